Several mail job tests print two or three pages in one host run and then check them by position, as shows[0], shows[1] or shows[^1]. To know which screen a check is about, the reader has to go back through the scripted commands and count the shows. In two tests the accounts list is also cut out of a page inside the assertion itself.

In every test that checks more than one page of a run, the checks should say which page, and which part of it, they look at. What each test verifies, and in what order, must stay exactly as it is.

The tests in question all follow one pattern. They send a long script to the host, keep the text it prints, turn that into an array with Shows, and then assert on elements of the array. The script is where the meaning lives: the first page is whatever was on screen at the first show command, the second whatever was there at the next one. The assertion only carries a number, so the link between the two exists in the reader's head and nowhere in the code.

That is tolerable with one page and tiresome with three. In the account test, shows[0] is the page after the wrong password, shows[1] the page after the right one, and shows[2] the inbox. In the cache limits test the three pages differ only in the numbers typed before each save, so matching S1615, S1613 and S0935 to their inputs means counting twice, once in the script and once in the assertions. A wrong index there is easy to write and hard to spot in review.

The notation is not even uniform. The HTML body test and the delete and spam test count from the end, with shows[^2] and shows[^1], while the banner test counts from the start, with shows[0] and shows[1], although all three look at a pair of pages. In the tests that check more than one page, two comments try to make up for this by explaining an index in words, one for shows[^2] and one for shows[0]. A comment whose job is to translate an index is a good sign that the value wants a name.

So I give each page a local variable named after the state it shows, and let the assertions use that name. The account test reads refused, added and inbox. The cache test reads with49Megabytes, with50Messages and saved, which are the facts visible in the typed commands. I avoid names that claim more than the script says: I do not call the first two cache pages errors, because the assertions only pin a status text.

The accounts list deserves the same treatment. Today shows[1].Split("#AccountsList")[1] sits inside an Assert.Contains, and the removal test chains a second Split on the button text and takes element zero, all inside an Assert.DoesNotContain. The slice is the interesting part, because it is what keeps an address elsewhere on the page from counting. In both tests I call it listedAccounts and put the existing comment about narrowing directly above it, so the explanation belongs to the value it explains.

I considered a helper that returns the pages as a tuple, so that a test could deconstruct them in one line. It would need one variant for two pages and another for three, and it would have to decide what happens when the count is different. That adds a rule the tests do not have today, and the names at the call site would be the same ones. Plain locals in the test body give the whole benefit without new machinery.

I also considered taking all the names at the top, right after Shows. That looks tidy but changes how a broken run fails. If a run printed only one page, the account test currently still checks the S1042 status on that page before it trips over the missing second element. With all the names read first it would stop with an index error before any check. The same goes for the list slice: reading it early would throw on a page without the marker before the status checks had their say. I therefore declare each name just before its first use, which keeps every index access and every assertion in its present order.

A concrete page helps to confirm that the slices are untouched. Suppose the second page of the account test reads: top, then #AccountsList, then Label "x". The present expression splits at the marker and takes element one, which is the text after the marker with Label "x" in it. The new listedAccounts holds precisely that text. For the removal test, take #AccountsList, Label "y", Button "+", Label "z". Both versions end up with only the part around Label "y", since the second split cuts at the button, so an address after the button is ignored as before.

The cache test works as a second example. With 49 megabytes and 5000 messages typed, the first page must contain the status S1615, and that is checked today against shows[0] and afterwards against with49Megabytes, which is shows[0]. With 200 and 50 the check for S1613 moves from shows[1] to with50Messages in the same way. No expected text changes anywhere.

I leave the indices themselves as they are, including the ones that count from the end. The HTML body test and the delete and spam test start with the AddBob commands, and those probably print no page of their own, since the banner test starts with them too and reads its first page at index zero. I could then switch everything to one direction, but that rests on a file I would have to check, and once the pages have names the direction hardly matters to a reader.

The two comments in those tests that mention an index have to follow. The one in the HTML body test now says that the first of its two shows is the opened message, and the one in the removal test describes the settings page directly above the name it belongs to. In the delete and spam test and the banner test I add a short line for each page, because their names alone do not tell which commands led there.

No new test is needed, as these are the tests and their coverage is unchanged. What I have to verify is that each assertion still receives the same element it received before, that none is missing, and that the checks which do not read a page, such as the one for the opened link in the whole output, keep their place between the page checks. Running the affected tests against the mail server should then give the same outcome as before.

@@ -39,12 +39,16 @@
             "click +", "type AddAccountEmailEntry " + Bob, "type AddAccountPasswordEntry bob-app-pass", "click AddAccountConnectButton", "wait 8", "show",
             "click S1233", "wait 3", "show");
         var shows = Shows(output);
-        Assert.Contains("#AccountConnectionStatus \"S1042\"", shows[0]);
-        Assert.DoesNotContain("#AccountConnectionStatus", shows[1]);
+        var refused = shows[0];
+        Assert.Contains("#AccountConnectionStatus \"S1042\"", refused);
+        var added = shows[1];
+        Assert.DoesNotContain("#AccountConnectionStatus", added);
         // Looks only past the accounts list marker, so the address counts only as a list entry and
         // not elsewhere on the page.
-        Assert.Contains("Label \"" + Bob + "\"", shows[1].Split("#AccountsList")[1]);
-        Assert.Contains(subject, shows[2]);
+        var listedAccounts = added.Split("#AccountsList")[1];
+        Assert.Contains("Label \"" + Bob + "\"", listedAccounts);
+        var inbox = shows[2];
+        Assert.Contains(subject, inbox);
         Assert.Contains("mail.account.connect", AppHost.ErrorLog(data));
     }
 
@@ -110,14 +114,16 @@
         var subject = Unique("M5");
         Send(subject, $"<p>Hi <a href=\"https://example.org/{subject}\">open</a></p><script>alert(1)</script>");
         var data = AppHost.NewDataFolder();
-        // shows[^2] is the opened message; clicking the link and changing the background come
-        // before the last show.
+        // The first of the two shows is the opened message; clicking the link and changing the
+        // background come before the second.
         var output = Run(data, AddBob, ["click " + subject, "wait 10", "show", "click example.org/" + subject, "click BodyBackgroundLabel", "click S1554", "show"]);
         var shows = Shows(output);
-        Assert.Contains("#HtmlBodyView", shows[^2]);
-        Assert.DoesNotContain("<script", shows[^2]);
+        var opened = shows[^2];
+        Assert.Contains("#HtmlBodyView", opened);
+        Assert.DoesNotContain("<script", opened);
         Assert.Contains($"open: https://example.org/{subject}", output);
-        Assert.Contains("background: #141C23", shows[^1]);
+        var withNewBackground = shows[^1];
+        Assert.Contains("background: #141C23", withNewBackground);
         // Opening the message in the app must have set Seen on the server itself.
         Assert.True(Find(subject)["INBOX"].HasFlag(MessageFlags.Seen));
     }
@@ -169,9 +175,13 @@
             "click " + spam, "wait 3", "click MessageSettingsButton", "click S1480", "type Entry " + folder, "click S1476", "wait 20 S1048", "show",
             "click S0463", "click MessageSettingsButton", "click S1082", "click S1082", "wait 8", "show"]);
         var shows = Shows(output);
-        Assert.Contains("Label \"S1048\"", shows[^2]);
-        Assert.DoesNotContain(deleted, shows[^1]);
-        Assert.DoesNotContain(spam, shows[^1]);
+        // Taken as soon as S1048 appeared after the folder name was confirmed.
+        var folderCreated = shows[^2];
+        Assert.Contains("Label \"S1048\"", folderCreated);
+        // Taken at the end of the run, when both messages must have left the list.
+        var afterBothMoves = shows[^1];
+        Assert.DoesNotContain(deleted, afterBothMoves);
+        Assert.DoesNotContain(spam, afterBothMoves);
         // Keys equal to just Trash means the message left INBOX rather than being copied.
         Assert.Equal(["Trash"], Find(deleted).Keys);
         Assert.Equal(["Spam"], Find(spam).Keys);
@@ -187,15 +197,18 @@
         var output = Run(data, AddBob, ["click S0696", "click SettingsDirectory/S1233", "click S1177", "click AccountsList/Label", "wait 30 S1377", "show",
             "toggle DownloadBodiesSwitch", "click _settingsBack", "click AccountsList/" + Bob, "click S1572", "wait 30 #EmptyAccountsState", "show", "click S1233", "wait 4", "show"]);
         var shows = Shows(output);
-        // shows[0] is the account settings page once S1377 appeared, before the download switch is
-        // toggled.
-        Assert.Contains("#CleanupDescriptionLabel \"S1377\"", shows[0]);
-        Assert.Contains("#ClearHistoryButton \"S1572\" [disabled]", shows[0]);
-        Assert.Contains("#DownloadAllSwitch [off]", shows[0]);
+        // The account settings page once S1377 appeared, before the download switch is toggled.
+        var accountSettings = shows[0];
+        Assert.Contains("#CleanupDescriptionLabel \"S1377\"", accountSettings);
+        Assert.Contains("#ClearHistoryButton \"S1572\" [disabled]", accountSettings);
+        Assert.Contains("#DownloadAllSwitch [off]", accountSettings);
+        var afterRemoval = shows[1];
         // Narrows to the list between its marker and the "+" button so only listed accounts are
         // checked.
-        Assert.DoesNotContain(Bob, shows[1].Split("#AccountsList")[1].Split("Button \"+\"")[0]);
-        Assert.DoesNotContain(subject, shows[2]);
+        var listedAccounts = afterRemoval.Split("#AccountsList")[1].Split("Button \"+\"")[0];
+        Assert.DoesNotContain(Bob, listedAccounts);
+        var inbox = shows[2];
+        Assert.DoesNotContain(subject, inbox);
     }
 
     [Fact]
@@ -206,8 +219,12 @@
         var data = AppHost.NewDataFolder();
         var output = Run(data, AddBob, ["click MarkAllReadBanner", "show", "click S1323", "wait 12", "show"]);
         var shows = Shows(output);
-        Assert.Contains("Label \"S1325\"", shows[0]);
-        Assert.DoesNotContain("#MarkAllReadBanner", shows[1]);
+        // Taken right after the click on the banner, before S1323 is clicked.
+        var bannerClicked = shows[0];
+        Assert.Contains("Label \"S1325\"", bannerClicked);
+        // Taken 12 seconds after the click on S1323.
+        var markedRead = shows[1];
+        Assert.DoesNotContain("#MarkAllReadBanner", markedRead);
         Assert.True(Find(subject)["INBOX"].HasFlag(MessageFlags.Seen));
     }
 
@@ -240,8 +257,11 @@
             "type CacheMaximumMegabytesEntry 200", "type CacheMaximumMessagesEntry 50", "click S0392", "show",
             "type CacheMaximumMessagesEntry 5000", "click S0392", "wait 2", "show");
         var shows = Shows(output);
-        Assert.Contains("#CacheSettingsStatusLabel \"S1615\"", shows[0]);
-        Assert.Contains("#CacheSettingsStatusLabel \"S1613\"", shows[1]);
-        Assert.Contains("#CacheSettingsStatusLabel \"S0935\"", shows[2]);
+        var with49Megabytes = shows[0];
+        Assert.Contains("#CacheSettingsStatusLabel \"S1615\"", with49Megabytes);
+        var with50Messages = shows[1];
+        Assert.Contains("#CacheSettingsStatusLabel \"S1613\"", with50Messages);
+        var saved = shows[2];
+        Assert.Contains("#CacheSettingsStatusLabel \"S0935\"", saved);
     }
 }
